A sharing image's background color is only understood when the payload sends exactly four comma-separated values. "255,128,0" or "#FF8000" silently turns into white, so a perfectly clear color is lost and the card shows the wrong background. Please accept a three-value "r,g,b" color as fully opaque, and the usual # hex notations with or without alpha. Four-value colors must read exactly as they do today, and text in no known form should still give white. A three-value color containing something that is not a number should fail construction, as a four-value one already does.

The color helper splits its text on commas and returns Color.white unless there are exactly four parts. That one length check is the whole cause: it treats a color that merely omits its alpha the same way as text that makes no sense. Nothing is thrown or reported, so whoever writes the payload gets a white card and no hint that the notation was the problem. The value matters on screen, because Quote assigns shareImage.color straight to bg.color.

Two inputs show the gap. "255,128,0" splits into three parts, fails the check and comes back as (1, 1, 1, 1). "#FF8000" has no comma, so it is one part and also comes back white. Both plainly describe the same orange. With the new lines both give about (1, 0.502, 0, 1), since 128 over 255 is 0.502 and hex 80 is 128. The established form "255,128,0,0.5" still gives (1, 0.502, 0, 0.5), because its red, green and blue expressions are untouched and its alpha is still parsed with the invariant culture and not divided.

For the three-value form I let the length check accept three or four parts and start alpha at 1, overriding it only when a fourth part exists. Opaque is the natural meaning of a missing alpha, and it matches what a hex color without alpha digits means. Appending ",1" to the text and splitting again would also work, but it hides the rule in string handling, whereas a float named alpha states it directly.

For hex I prefer ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports, over slicing the digits by hand. It handles the six- and eight-digit forms as well as the three- and four-digit shorthand, and it returns false on bad digits instead of throwing. It also accepts a handful of color names. I don't want those to slip in as an undocumented third notation, so a small helper insists on a leading # first. A payload of "red" therefore stays white, as it is now.

The hex attempt happens only when the split yields a single part. That order matters: text such as "#1,2,3,0.5" has four parts and throws from float.Parse today, and it should keep doing so rather than wander into the hex path. An empty string also splits into one part, has no leading #, and remains white. I trim the single part before testing it because float.Parse already tolerates spaces around each number in the comma forms, and it would be odd for " #FF8000" to be the one place where a stray space loses the color.

There is one stricter outcome to accept. Three parts that are not numbers, such as "a,b,c", give white today and will now throw a FormatException out of the constructor. I think that is right: once three parts is a recognised form, a broken number in it deserves the same treatment as a broken number in the four-part form. Malformed hex such as "#GG8000" keeps its present result, white, because it is not a readable color and currently doesn't stop the image from being built.

Alpha uses two scales, which is easy to trip over. In the comma form it is already between 0 and 1, while in hex it is a byte, so "#FF800080" gives an alpha of about 0.502 rather than 0.5. The comment on the helper should spell this out. The opening comment mentions only "r,g,b,a" and counts two helpers, so it needs to change too, and the constructor's remark that bad text fails rather than falling back should admit that an unknown color form is the exception.

Tests should build a ShareImage from a payload that is otherwise valid and compare color within a small tolerance. The cases worth pinning down are the four-value form unchanged, three values giving alpha 1, six and eight hex digits, a padded hex string, and white for "red", "#GG8000", an empty string, and two or five values. One more should assert the FormatException for "a,b,c". No signature changes, so callers need no work.

@@ -1,8 +1,8 @@
 /*
  * Turns a random sharing-image response into typed fields. The constructor copies the link and
- * parses each string field of customizedPayload into text, a Color, ints and floats. The two
- * private helpers split the content into two language texts and read an "r,g,b,a" string as a
- * Color. sprite is not filled here.
+ * parses each string field of customizedPayload into text, a Color, ints and floats. The
+ * private helpers split the content into two language texts and read an "r,g,b", "r,g,b,a" or
+ * "#RRGGBB" style string as a Color. sprite is not filled here.
  */
 using Api;
 using System.Globalization;
@@ -31,6 +31,8 @@
     /// int.Parse and float.Parse throw on malformed text, so a bad payload makes construction fail
     /// rather than fall back to defaults. The axis values use the invariant culture, so "1.5" reads
     /// the same under any device locale.
+    /// The color is the exception: text in no known color form gives white, though a malformed
+    /// number inside a comma-separated color still throws.
     /// </summary>
     public ShareImage(Json_ReturnRandomSharingImage data)
     {
@@ -46,19 +48,43 @@
     }
 
     /// <summary>
-    /// Expects four comma-separated parts: RGB on a 0–255 scale and alpha already on 0–1. For
-    /// example, "255,128,0,0.5" gives (1, 0.502, 0, 0.5). Any other part count returns white.
+    /// Reads three or four comma-separated parts: RGB on a 0–255 scale and an optional alpha
+    /// already on 0–1. For example, "255,128,0,0.5" gives (1, 0.502, 0, 0.5), and "255,128,0"
+    /// gives the same color fully opaque. A single part is read as hex, see ConvertHexToColor.
+    /// Any other part count returns white.
     /// </summary>
     private Color ConvertStrToColor(string str)
     {
         string[] arr_str = str.Split(',');
-        if (arr_str.Length != 4) {return Color.white;}
+        if (arr_str.Length == 1) {return ConvertHexToColor(str.Trim());}
+        if (arr_str.Length != 3 && arr_str.Length != 4) {return Color.white;}
+
+        float alpha = 1f;
+        if (arr_str.Length == 4)
+        {
+            alpha = float.Parse(arr_str[3], CultureInfo.InvariantCulture);
+        }
 
         Color color = new Color(
             float.Parse(arr_str[0], CultureInfo.InvariantCulture) / 255f,
             float.Parse(arr_str[1], CultureInfo.InvariantCulture) / 255f,
             float.Parse(arr_str[2], CultureInfo.InvariantCulture) / 255f,
-            float.Parse(arr_str[3], CultureInfo.InvariantCulture));
+            alpha);
+        return color;
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" or "#RRGGBBAA", or the short "#RGB" and "#RGBA". Unlike the comma form,
+    /// alpha is a hex value here: "#FF800080" gives (1, 0.502, 0, 0.502). Without alpha digits
+    /// the color is opaque. Malformed hex, or text without the leading '#', returns white.
+    /// </summary>
+    private Color ConvertHexToColor(string hex)
+    {
+        // TryParseHtmlString also knows color names, which are not a supported form here
+        if (!hex.StartsWith("#")) {return Color.white;}
+
+        Color color;
+        if (!ColorUtility.TryParseHtmlString(hex, out color)) {return Color.white;}
         return color;
     }
 
